Text placement in reports depends on where the text goes. A page header text can be given an alignment, but a body text always sits at the left, and a page footer only takes a full line of left, centred and right texts. Header and body in turn have no such three-part line. Header, body and footer should each accept either one aligned text or a left/centre/right line. It should also be possible to set the alignment for following body texts once on the builder, as with the table pen. Reports built today must come out unchanged.

The builder creates a `TextSection` for every text it puts into a report, and that section takes a style, an alignment and one or more texts. What a caller can reach of this differs by area. The page header passes a caller-supplied `alignment` on with a single text. The footer passes `HorizontalAlignment.Left` with `leftText`, `centerText` and `rightText`. The body method passes its `style` but fixes `HorizontalAlignment.Left` with a single text. The section can already express more than the builder lets through.

The gap shows as soon as a report wants a centred title in its body. `AddText("Summary", TextStyle.Normal)` always ends in a section with `HorizontalAlignment.Left`, and no argument changes that. The caller's way out is to construct a `TextSection` by hand and pass it to `AddSection`, which works but sidesteps the helper meant for exactly this. A single centred footer text has to be written as a three-part line with empty outer texts, and a header with a title at the left and a date at the right has no direct form at all.

I want each of the three areas to offer the same two forms: one text with an alignment, or one line with left, centred and right texts. So the header gains a three-text `AddPageHeader`, the footer gains an `AddPageFooter` taking a text and an alignment, and the body gains both an aligned `AddText` and a three-text `AddText` with a style. All of them use the two ways of constructing `TextSection` that are already in use here, one text or three, so nothing is asked of that class beyond what it handles now.

For the body there is one more need. A title page or a closing block usually holds several texts that share an alignment, and repeating the argument on each call is noise. The builder already has a pattern for this in `DefaultTablePen`, a settable property that following tables pick up. I add `DefaultTextAlignment` beside it, and the constructor sets it to `HorizontalAlignment.Left`. Setting it explicitly keeps the starting value independent of how the enum happens to be numbered.

The alternative would be to add an optional alignment parameter to the existing `AddText(string, TextStyle)`. That changes the signature of a method that other assemblies call, so they would have to be rebuilt together, and an optional parameter needs a constant, which could not follow a property on the builder. A separate overload leaves the existing signature alone and lets the two-argument form pass the property's current value.

With that, the two-argument `AddText` becomes a forward to the aligned overload. For `AddText("Summary", TextStyle.Normal)` on a fresh builder, the present line creates `new TextSection(style, HorizontalAlignment.Left, text)`; the new path reads `DefaultTextAlignment`, gets `HorizontalAlignment.Left`, and creates a section from the same three values. If the caller has set the property to centred first, the same call now yields a centred section. The one-argument `AddText` already forwards with `TextStyle.Normal`, so it follows the property without being touched.

The three-part forms ignore the default on purpose. Their texts carry their own positions, and the existing footer line passes `HorizontalAlignment.Left` as the base alignment for all three; I do the same in header and body so that the lines are built alike. The property covers body texts only. Header and footer texts are set once per report, so an explicit argument is clearer there, and a default chosen for a title page should not shift a footer added later. The comments on the property and on the three-part body line say so.

Overload resolution needs a look, because existing callers must keep binding to the same methods. The data logger report calls `AddText` with a text and `TextStyle.Normal`, which still matches the two-argument form. Footers are added with three strings, and the new footer overload takes two parameters, so the two cannot be confused. The header with an image has one parameter, and the new one has three. In the body, the aligned form has three parameters and the three-part form has four, so the count alone separates them.

The page number placeholders deserve a caution. Footers are known to use "%p" and "%t", but whether they are replaced in header or body texts is decided where the sections are printed, and I would have to check that before promising it. So the new comments describe only the placement of the texts.

Tests should first pin down the unchanged case: on a new builder, `DefaultTextAlignment` is left, and the two-argument `AddText` adds one section to `Sections`. Next, setting the property should affect only texts added afterwards, since each section receives its alignment when it is constructed, and an explicit alignment should win over the property. Finally, the new header and footer forms should each add exactly one section to `PageHeaderSections` or `PageFooterSections` and leave the body alone. Checking the alignment itself probably needs a rendered page or a readable property on the section.

@@ -13,6 +13,7 @@
         {
             this.CurrentDocument = reportDocument;
             this.DefaultTablePen = reportDocument.ThinPen;
+            this.DefaultTextAlignment = HorizontalAlignment.Left;
         }
 
         public ReportDocument CurrentDocument { get; }
@@ -21,6 +22,12 @@
         /// Gets or sets the pen the next tables draw their lines with; none when null.
         /// </summary>
         public Pen DefaultTablePen { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alignment of the next body texts that are added without one of their own;
+        /// page headers and footers do not use it.
+        /// </summary>
+        public HorizontalAlignment DefaultTextAlignment { get; set; }
 
         /// <summary>
         /// Gets the table added last, which <see cref="AddColumn"/> adds to.
@@ -57,6 +64,14 @@
             this.CurrentDocument.PageHeaderSections.Add(new TextSection(TextStyle.PageHeader, alignment, text));
         }
 
+        /// <summary>
+        /// Adds a header line of three texts, left, centred and right.
+        /// </summary>
+        public void AddPageHeader(string leftText, string centerText, string rightText)
+        {
+            this.CurrentDocument.PageHeaderSections.Add(new TextSection(TextStyle.PageHeader, HorizontalAlignment.Left, leftText, centerText, rightText));
+        }
+
         public void AddPageHeaderLine()
         {
             this.CurrentDocument.PageHeaderSections.Add(new LineSection());
@@ -71,6 +86,14 @@
             this.CurrentDocument.PageFooterSections.Add(new TextSection(TextStyle.PageFooter, HorizontalAlignment.Left, leftText, centerText, rightText));
         }
 
+        /// <summary>
+        /// Adds a footer line of a single text with the given alignment.
+        /// </summary>
+        public void AddPageFooter(string text, HorizontalAlignment alignment)
+        {
+            this.CurrentDocument.PageFooterSections.Add(new TextSection(TextStyle.PageFooter, alignment, text));
+        }
+
         public void AddPageFooterLine()
         {
             this.CurrentDocument.PageFooterSections.Add(new LineSection());
@@ -81,9 +104,29 @@
             this.AddText(text, TextStyle.Normal);
         }
 
+        /// <summary>
+        /// Adds a body text, aligned as <see cref="DefaultTextAlignment"/> says.
+        /// </summary>
         public void AddText(string text, TextStyle style)
         {
-            this.AddSection(new TextSection(style, HorizontalAlignment.Left, text));
+            this.AddText(text, style, this.DefaultTextAlignment);
+        }
+
+        /// <summary>
+        /// Adds a body text with the given alignment, whatever the default is.
+        /// </summary>
+        public void AddText(string text, TextStyle style, HorizontalAlignment alignment)
+        {
+            this.AddSection(new TextSection(style, alignment, text));
+        }
+
+        /// <summary>
+        /// Adds a body line of three texts, left, centred and right;
+        /// <see cref="DefaultTextAlignment"/> does not apply to it.
+        /// </summary>
+        public void AddText(string leftText, string centerText, string rightText, TextStyle style)
+        {
+            this.AddSection(new TextSection(style, HorizontalAlignment.Left, leftText, centerText, rightText));
         }
 
         public void AddSection(ReportSection section)
